When settings are saved to or loaded from a file, the caller gets no sign of how it went. A failed write, an unreadable file, a file with no settings in it and a missing main form all look exactly like success, so a user can lose preferences without anyone being able to say so. Saving and loading should each tell the caller which of these happened, and after a failure the underlying exception should be available until the next save or load. What gets written or applied must stay as it is, failures in file access must still not be thrown, and existing calls must keep working.

SaveSettingsFile and LoadSettingsFile both return void and both wrap the SettingsFileStore call in a catch for System.Exception with an empty body. The comment in the save method even admits the consequence: the caller never learns of a failed save. That is the whole cause of the problem. The information exists for a moment inside the catch block and is then dropped.

Exceptions are not the only silent path. In the save method, valSet stays null when no form is set, or when GetSettings returns something that is not an ApplicationSettingsSer, and that null still goes to the writer. In the load method, a null result skips everything, and a good result with no form set is read and then ignored. So there are four distinguishable endings: it worked, there were no settings, there was nobody to apply them to, and the file access threw.

A plain bool would be the smallest answer, but it would fold the last three into one value. They call for different reactions: a failed write deserves a message to the user, while a load that arrives before the form is set is a mistake in start-up order. I therefore return a small enum, SettingsFileResult, with Done, NoSettings, NotApplied and Failed. I nest it in AppState because it only has meaning next to these two methods.

The exception itself is also worth having, since its message usually says whether the path, the permissions or the XML is at fault. An out parameter would carry it, but every existing call would then have to change. Letting it escape would break callers that rely on these methods staying quiet. The class already keeps its state in static fields behind Get methods, so I store it in _settingsFileError and expose it through GetSettingsFileError.

I also consider having AppState show the error through the main form, as the receipt browser does with ShowError. I decide against it. Having no form is one of the cases to be reported, and a save probably runs while the application is shutting down, where a dialog may be unwelcome. Whether to speak up is the caller's choice; this class only has to supply the facts.

Take a save to a folder that does not exist, with a form set and proper settings. Assuming the writer throws DirectoryNotFoundException, the present code swallows it and returns exactly as it does after a good save. With the new code the call returns Failed, and GetSettingsFileError gives back that same exception. If the next save succeeds, it returns Done and the stored error is null again, because both methods clear the field before doing anything else. An old failure therefore cannot be mistaken for a new one.

Now take a load of a valid file while no form is set. Today valSet is filled, the inner null check fails, and the method ends without a trace. The new code returns NotApplied with no stored error, since nothing threw. If the reader returns null instead, the result is NoSettings. If the form is there, ApplySettings runs as before and the result is Done. An exception from ApplySettings still reaches the caller, as it does now, because that call sits outside the try block, and the stored error stays null in that case.

The save with a null settings object needs a decision. Skipping the write would be tempting, but it would alter what ends up on disk, and that is a separate question. I leave the call in place and return NoSettings when it completes, or Failed when the writer rejects the null. Either way the caller no longer takes it for a real save. The comment there has to be rewritten, because its claim that failures go unnoticed stops being true, and so does the one in the load method.

Existing callers are safe. The main form calls both methods as plain statements, so the new return value is simply discarded there, and the parameters do not change. One thing still has to be checked: whether SettingsFileStore swallows some errors on its own. If it does, a save could come back as Done although nothing was written, and that would need attention in the store, not here.

Tests should pin down each result: a round trip giving Done both ways, an unwritable path giving Failed with a non-null error and no exception thrown, malformed XML doing the same on load, and a valid file with no form giving NotApplied. One more should run a failure followed by a success and assert that the stored error is null afterwards. Since the state is static, each test has to set or clear the form itself.

@@ -2,7 +2,8 @@
  * Keeps process-wide state in static fields: a view state, data cache and preferences map created
  * on first request and reused after, a lock flag, and client state, auth session and main form
  * references set from outside. The main form drives the ForwardTo* relays and settings
- * persistence, so SetSettingsController must run before those are used.
+ * persistence, so SetSettingsController must run before those are used. Saving and loading
+ * settings return how they went, and the exception of a failed attempt is kept until the next one.
  */
 using System;
 
@@ -23,6 +24,26 @@
 	static ChduMessageReader     _authSession;
 	static DataCache             _dataCache;
 	static MainForm              _settingsController;
+	static System.Exception      _settingsFileError;
+
+	#endregion
+
+	#region Settings file result
+
+	/// <summary>
+	/// How saving or loading the settings file went.
+	/// </summary>
+	internal enum SettingsFileResult
+	{
+		/// <summary>Settings were written, or read and applied.</summary>
+		Done,
+		/// <summary>There were no settings to save, or the file gave none.</summary>
+		NoSettings,
+		/// <summary>Settings were read, but no main form was set to take them.</summary>
+		NotApplied,
+		/// <summary>Writing or reading threw; see GetSettingsFileError.</summary>
+		Failed
+	}
 
 	#endregion
 
@@ -108,6 +129,14 @@
 		return _settingsFileName;
 	}
 
+	/// <summary>
+	/// The exception behind the latest save or load if it returned Failed, otherwise null.
+	/// </summary>
+	internal static System.Exception GetSettingsFileError()
+	{
+		return _settingsFileError;
+	}
+
 	public static RenderingSettingsMap GetPreferences()
 	{
 		if (_preferences == null)
@@ -173,11 +202,12 @@
 	#region Service and user data storage
 
 	// Service settings
-	public static void SaveSettingsFile(string applPath)
+	public static SettingsFileResult SaveSettingsFile(string applPath)
 	{
 		// The path comes from the caller, not from _settingsFileName. With no form set, null is
-		// handed to the XML writer, and any exception from writing is swallowed, so the caller
-		// never learns of a failed save.
+		// still handed to the XML writer, but the result is then never Done. An exception from
+		// writing is not thrown on; it is kept for GetSettingsFileError.
+		_settingsFileError = null;
 		ApplicationSettingsSer valSet = null;
 		ConfigurableBase appSettCtrl = GetSettingsController();
 		if (appSettCtrl != null)
@@ -188,22 +218,28 @@
 		{
 			SettingsFileStore.DumpObjectToXml<ApplicationSettingsSer>(valSet, applPath);
 		}
-		catch (System.Exception)
-		{
-		}
-	}
-
-	public static void LoadSettingsFile(string applPath)
-	{
-		// A read error or null result leaves current settings untouched and is not reported;
-		// settings are applied only when a form is set.
+		catch (System.Exception ex)
+		{
+			_settingsFileError = ex;
+			return SettingsFileResult.Failed;
+		}
+		return (valSet != null) ? SettingsFileResult.Done : SettingsFileResult.NoSettings;
+	}
+
+	public static SettingsFileResult LoadSettingsFile(string applPath)
+	{
+		// A read error or null result leaves current settings untouched and shows only in the
+		// result; settings are applied only when a form is set.
+		_settingsFileError = null;
 		ApplicationSettingsSer valSet = null;
 		try
 		{
 			valSet = SettingsFileStore.LoadObjectFormXml<ApplicationSettingsSer>(applPath);
 		}
-		catch (System.Exception)
-		{
+		catch (System.Exception ex)
+		{
+			_settingsFileError = ex;
+			return SettingsFileResult.Failed;
 		}
 		if (valSet != null)
 		{
@@ -211,8 +247,11 @@
 			if (appSettCtrl != null)
 			{
 				appSettCtrl.ApplySettings(valSet);
+				return SettingsFileResult.Done;
 			}
-		}
+			return SettingsFileResult.NotApplied;
+		}
+		return SettingsFileResult.NoSettings;
 	}
 
 	#endregion
